Module1 fills eighteen five-value gain groups, but the only way to read one is to name its five fields directly, for example bcui, bcmb, bcnp, bcqo and bcnb. Code that wants "the seventh group", or a single slot such as the -30 dB root of some group, has to hard-code the field names. It also has to know which field holds which slot. Provide a way to read any of the eighteen groups by its number, either whole (in the documented slot order) or one slot at a time, including into an unmanaged float buffer. Invalid numbers should be rejected clearly.

Today each group is five loose static floats with unrelated names. The static constructor fills them one line per group: value from edtw(6f, -100f), its reciprocal, e, and the -3f and -30f edtw results raised to 1/e. The comments already fix a slot order (value, reciprocal, e, -3f root, -30f root), and the group comments already number the groups by ordinal. "Second group" is bdnq, "Seventh group" is bhmv, "Eighth group" is biic and "Tenth group" is bjxj. Nothing in the code turns that numbering into something a caller can use. The tests build arrays by listing five field names, and any other consumer must do the same.

The gap is real: to pick a group or a slot at runtime, a caller needs its own eighteen-way mapping. That mapping would duplicate knowledge that belongs here, next to the declarations and the constructor that fill them. If a caller lists the fields in the wrong order, for example swapping the -3f and -30f roots, nothing catches it, because all five are plain floats.

I want a group accessor keyed by a number. The existing ordinals are 1-based, so the numbering must be too. Counting the field lines in declaration order, bcui's group is 1, bdnq's is 2, bhmv's is 7, biic's is 8, bjxj's is 10 and bqmc's is 18. That matches every ordinal in the group comments, so none of them has to change. A zero-based index would make "Seventh group" mean index 6, and that mismatch invites off-by-one mistakes. The accessor returns a fresh float array of five in slot order, so writing into the array never touches the fields.

I also want a single-slot read, so a caller can ask for group 18's e without building the array by hand. The slot positions get named constants (value 0, reciprocal 1, e 2, -3f root 3, -30f root 4), along with a group count of 18 and a slot count of 5. These let callers loop over groups and slots without magic numbers. Since the rest of the file is largely unsafe pointer helpers, an unmanaged variant also fits. It writes the five slots to destination[0] through destination[4] and returns destination, in the same pass-through style as the other helpers.

The pair bbtl and bbtz is not a group: it has no value, reciprocal or -3f entry. It therefore gets no number, and I say so in its summary so nobody expects group 0 to return it. The three groups set by the InitMaxGainA through InitMinus30dBCurveC lines are probably declared elsewhere, and their reciprocal and e fields are not named here. I leave them out rather than guess which fields hold which slot. The group count stays at 18, matching the eighteen field lines in this file.

I considered a dictionary or a static table of field references built once. But the fields are plain mutable statics, and a cached table of copies would go stale if anything ever assigned to them. A switch reads the live fields on every call, costs nothing at startup, and keeps the group-to-field mapping in one place. Reflection over field names would be slower and would tie behaviour to identifiers.

Ordering is not a concern here. The accessors are members of Module1, and Module1 has an explicit static constructor. So the first call to any of them runs the whole constructor before the switch reads a field. A caller therefore never sees the zeros that the bcui comment warns about, and that comment stays true as written.

For invalid input, group numbers outside 1 to 18 throw ArgumentOutOfRangeException, naming the parameter and the bad value. Slot numbers outside 0 to 4 do the same in the single-slot read, and the slot is checked before the group lookup. In the unmanaged variant the group lookup happens before the first write. So an invalid number leaves the destination buffer untouched rather than half-filled. The caller must supply room for five floats; a null destination would fault on the first write, like every other pointer helper here that dereferences its argument.

Here are two worked examples. Today, reading "group 1" means writing new[] { Module1.bcui, Module1.bcmb, Module1.bcnp, Module1.bcqo, Module1.bcnb } by hand. With the accessor, group 1 returns those same five values. The value is edtw(6f, -100f) = 10^0.3 ≈ 1.99526, the reciprocal is ≈ 0.50119, and e is ≈ 2.718282. The -3f root is 10^-0.15 ≈ 0.70795 raised to 1/e, ≈ 0.8807. The -30f root is 10^-1.5 ≈ 0.031623 raised to 1/e, ≈ 0.2807. For the second example, asking for group 18 with the e slot returns bqdd, ≈ 2.718282. Asking for group 0 or group 19 throws, and so does slot 5 of any group, where today there is simply no such call.

Nothing existing changes. No field is renamed, no initializer runs in a different order, and the constructor's call list is unchanged. The only new members are the accessors and the constants, so every existing reference still compiles and reads the same values.

The header comment, the bbtl summary and the slot-order summary on the field lines need updates. They should say that groups are numbered from 1 in declaration order and can be read by number, and that the extra pair has no number. Otherwise the comments would describe fields that can only be reached by name.

A test should pin several things down. For every group from 1 to 18, the returned array must equal the five fields in slot order; this is essentially the existing hand-built array check, looped. Slot constants must index into the same array. Groups 0 and 19 and slot -1 and slot 5 must throw ArgumentOutOfRangeException. The unmanaged copy must fill a five-float stackalloc buffer with the same values. Finally, a buffer prefilled with a sentinel must stay unchanged after an invalid group number.

@@ -6,6 +6,8 @@
  * The pointer helpers keep no state: they reinterpret or return addresses, pass them on, or copy
  * and compare 8-byte values. Each allocation helper gives cltc a count and a fixed element size,
  * and its paired release helper gives cltd the same size.
+ * Each group can also be read by its 1-based number, whole or one slot at a time, so callers do
+ * not have to name the five fields themselves.
  */
 using juce;
 using std;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// bbtz holds e (set by dqvc), and bbtl holds edtw(-30f, -100f) raised to the power 1/bbtz (set
-    /// by dqve). Unlike the groups below, this pair has no value, reciprocal or -3f entry.
+    /// by dqve). Unlike the groups below, this pair has no value, reciprocal or -3f entry. It has
+    /// no group number either, so GetGainGroup never returns it.
     /// </summary>
     internal static float bbtl, bbtz;
     /// <summary>
@@ -66,6 +69,8 @@
     /// <summary>
     /// Every later field line keeps the same slot order: value, reciprocal, e, -3f root, -30f root.
     /// For example, dzru, dzrv, dzrw, dzrx and dzry set bqmc, bqbc, bqdd, bqhc and bqcm.
+    /// Groups are numbered from 1 in declaration order: bcui's group is 1 and bqmc's is 18, which
+    /// matches the ordinals in the group comments further down.
     /// </summary>
     internal static float bdnq, bdfd, bdgt, bdjt, bdgf;
     internal static float bejv, bdzb, beax, beep, beah;
@@ -86,6 +91,20 @@
     internal static float bqmc, bqbc, bqdd, bqhc, bqcm;
 
     /// <summary>
+    /// Number of five-field groups that GetGainGroup accepts, numbered 1 through this value.
+    /// </summary>
+    internal const int GainGroupCount = 18;
+    /// <summary>
+    /// Number of slots in each group, and the slot positions in declaration order.
+    /// </summary>
+    internal const int GainGroupSlotCount = 5;
+    internal const int GainSlotValue = 0;
+    internal const int GainSlotReciprocal = 1;
+    internal const int GainSlotEuler = 2;
+    internal const int GainSlotMinus3Root = 3;
+    internal const int GainSlotMinus30Root = 4;
+
+    /// <summary>
     /// Math.Exp(1.0) is e, about 2.718282 in double. The cast rounds it to the nearest float before
     /// dqve divides by it.
     /// </summary>
@@ -103,6 +122,51 @@
 	}
 
 	/// <summary>
+	/// Returns a new array with the five fields of the group numbered group (1 to GainGroupCount),
+	/// in slot order. Other numbers throw ArgumentOutOfRangeException. Changing the array leaves
+	/// the fields as they are.
+	/// </summary>
+	internal static float[] GetGainGroup(int group)
+	{
+		switch (group)
+		{
+		case 1: return new float[5] { bcui, bcmb, bcnp, bcqo, bcnb };
+		case 2: return new float[5] { bdnq, bdfd, bdgt, bdjt, bdgf };
+		case 3: return new float[5] { bejv, bdzb, beax, beep, beah };
+		case 4: return new float[5] { bfda, beux, bewl, bezi, bevx };
+		case 5: return new float[5] { bfvk, bfnj, bfox, bfrs, bfoj };
+		case 6: return new float[5] { bgpd, bggf, bghz, bgla, bghk };
+		case 7: return new float[5] { bhmv, bheb, bhfr, bhiu, bhfd };
+		case 8: return new float[5] { biic, biab, bibp, biek, bibb };
+		case 9: return new float[5] { bjcc, bita, biut, biya, biuf };
+		case 10: return new float[5] { bjxj, bjpa, bjqo, bjtn, bjqa };
+		case 11: return new float[5] { bkru, bkin, bkke, bknk, bkjq };
+		case 12: return new float[5] { blln, blcw, blel, blhl, bldw };
+		case 13: return new float[5] { bmfd, blwm, blyc, bmbd, blxo };
+		case 14: return new float[5] { bnan, bmrp, bmtg, bmwh, bmsr };
+		case 15: return new float[5] { bnwv, bnmw, bnot, bnsg, bnod };
+		case 16: return new float[5] { borw, boje, bokt, bonw, boke };
+		case 17: return new float[5] { bpma, bpcw, bpen, bphs, bpdz };
+		case 18: return new float[5] { bqmc, bqbc, bqdd, bqhc, bqcm };
+		default:
+			throw new ArgumentOutOfRangeException("group", group, "Gain groups are numbered from 1 to 18.");
+		}
+	}
+
+	/// <summary>
+	/// Returns one slot (0 to GainGroupSlotCount - 1) of the numbered group. The slot is checked
+	/// first; both bad slots and bad group numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	internal static float GetGainConstant(int group, int slot)
+	{
+		if (slot < 0 || slot >= GainGroupSlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Gain slots are numbered from 0 to 4.");
+		}
+		return GetGainGroup(group)[slot];
+	}
+
+	/// <summary>
 	/// Returns the pointer unchanged. Nothing is copied or checked.
 	/// </summary>
 	internal unsafe static pt* drgx(pt* _Val)
@@ -1726,4 +1790,19 @@
 		*(long*)b = *(long*)a;
 		return b;
 	}
+
+	/// <summary>
+	/// Writes the numbered group's five slots to destination[0] through destination[4] in slot
+	/// order and returns destination. The group number is checked before anything is written, so
+	/// an invalid number leaves the buffer untouched.
+	/// </summary>
+	internal unsafe static float* CopyGainGroup(int group, float* destination)
+	{
+		float[] values = GetGainGroup(group);
+		for (int i = 0; i < values.Length; i++)
+		{
+			destination[i] = values[i];
+		}
+		return destination;
+	}
 }
